Converting a shared-track cell back to a pawn's own step count gives a wrong, negative answer whenever the cell lies "before" that pawn's start cell on the loop. For example, world cell 6 for the fourth start space comes back as −36 instead of 20. The result should always be a valid track step from 0 to 55, so that converting back and forth gives the original step.

ConvertWorldStepToPawnStep just returns step − (int)startSpace × stepPerStartSpace. Its forward counterpart adds the same offset and then reduces modulo GetTotalStepPath(), so a pawn's step on the shared loop always maps to a world cell from 0 to 55. The reverse direction has no reduction. It is correct only when the world cell is at or after the start space's first cell. For any cell the pawn reaches after passing world cell 55 and wrapping to 0, the subtraction goes below zero. The doc comment even records this: world step 6 for start space 3 gives −36. The forward map sends pawn step 20 of start space 3 to (20 + 42) % 56 = 6, so the two methods are not inverses. A negative pawn step is never valid on the track. GetPosition, for example, turns it into a negative list index when adding the start space's offset back still leaves it below zero, which it then swallows as an error and returns Vector2.zero.

The fix is to reduce the difference modulo GetTotalStepPath() in the same way the forward map does. Because C# % keeps the sign of the dividend, -36 % 56 is still −36, so a single modulo is not enough. I add the total once more when the remainder is negative. I prefer this explicit correction to the ((x % n) + n) % n idiom because it reads more plainly next to the forward method. Deriving the bound from GetTotalStepPath() rather than a literal 56 keeps both directions tied to the same counts.

With the new lines, world step 6 for start space 3 gives (6 − 42) % 56 = −36, which becomes 20 after the correction. That matches the forward mapping of pawn step 20. World step 34 for start space 1 still gives 20, as before, because the difference is already in range. World step 55 for start space 3 gives 13, and world step 0 for start space 0 gives 0. Any caller that already passed cells at or after the start space's first cell gets exactly the same value as today, so only the broken wrapped case changes. A world step outside 0 to 55 is also brought back into range instead of giving an out-of-range pawn step.

The result can never be a home step (56 or above), because world steps cover only the shared track. That is correct, since home cells have no world step. The doc comment has to change because it currently states the unwrapped behaviour and the −36 result. The class-level description already claims that the Convert methods wrap at 56, and now it becomes true for both directions.

A test should pin down the round trip. For every start space and every pawn step s from 0 to 55, converting s to a world step with the forward mapping and then converting back with ConvertWorldStepToPawnStep should give s. It should also check the concrete wrapped case: world step 6 with the start space whose int value is 3 should give 20.

@@ -424,12 +424,18 @@
         }
 
         /// <summary>
-        /// Subtracts 14 per start space without wrapping. World step 34 for start space 1 gives 20,
-        /// while world step 6 for start space 3 gives −36.
+        /// Subtracts 14 per start space and wraps into 0 to 55, undoing ConvertPawnStepToWorldStep
+        /// for track steps. World step 34 for start space 1 gives 20, and world step 6 for start
+        /// space 3 gives (6 − 42) % 56 = −36, which is shifted up by 56 to 20.
         /// </summary>
         public int ConvertWorldStepToPawnStep(int step, StartSpace startSpace)
         {
-            return step - (int)startSpace * stepPerStartSpace;
+            int totalStepPath = GetTotalStepPath();
+            int pawnStep = (step - (int)startSpace * stepPerStartSpace) % totalStepPath;
+            // C# % keeps the sign of the dividend, so bring negative remainders back into range.
+            if (pawnStep < 0)
+                pawnStep += totalStepPath;
+            return pawnStep;
         }
 
         /// <summary>
